In the object properties dialog, Cancel does not cancel the Daylight Portal setting. Each click on that box goes straight into the native record, and nothing puts the old value back, so a user who tries the box and then backs out still leaves the object changed.

Dismissing the dialog with anything but OK, the title bar's close box included, should leave that value exactly as it was before the user touched it, by the time ShowDialog returns. OK must keep working as it does now. Callers must keep the record valid until the dialog has closed.

The Daylight Portal handler writes through m_pInfo the moment the box changes. With m_bIgnore at zero, it clears ThreeState and then stores 1 or 0 into the first int of the record. The Cancel handler sets DialogResult to Cancel and calls Close, and does nothing else. So the result says that the user backed out, while the record already carries the value that the user backed out of.

The cause is that the write overwrites the only copy of the earlier value. By the time Cancel is pressed, the dialog has no idea what the record used to hold. A caller could defend itself by copying the record before opening the dialog, but that is a burden on every caller for something the dialog does on its own account, and the dialog is the one that knows when it writes.

A simple case shows it. The first int is 0, the box is loaded unchecked, the user ticks it and presses Cancel. Under the present lines the tick stores 1, Cancel closes the form, and the int is still 1 afterwards. Under the new lines the first write keeps 0 in m_nPortalBefore and then stores 1, and closing with Cancel puts 0 back.

A less obvious case is a value that is neither 1 nor 0. Suppose the int holds 2 and the box was loaded as indeterminate. The first click unticks it and stores 0, and the second ticks it and stores 1. Today a Cancel after that leaves 1. With the change, 2 is remembered at the first click, the second click does not disturb it, and Cancel restores 2. That is why I keep the raw int instead of rebuilding a value from the box's earlier checked state: by the time CheckedChanged runs, the box has already moved on, and two states could not describe a 2 anyway.

The obvious alternative is to hold the choice back and write it only on OK. I decide against it because it changes when the record is updated in the case that works today. Anything that reads the record while the dialog is open, the host side for instance, would see a different sequence. Whether something does so still has to be checked, but remembering and restoring avoids the question: each click keeps writing immediately, and an OK ends with the same value as now.

When to remember matters as well. The constructor is too early, since m_pInfo is a public pointer that is probably assigned after construction. Reading it when the form is shown would demand a valid pointer even from a caller who never gets as far as a click. Taking the value just before the first real write needs nothing that the existing handler does not already need, because that handler is about to dereference the same pointer. Changes made while m_bIgnore is nonzero return earlier, so loading the boxes neither writes nor counts as a first write.

Only the first write may remember. If every click did, the second one would save the dialog's own 0 or 1 and the restore would be wrong in exactly the case where the user flips back and forth. The m_bPortalWritten flag guards that, in the nonzero-means-true int style that m_bIgnore already uses. It also tells the restore whether there is anything to take back, so a dialog cancelled untouched never goes near m_pInfo, even if it was never set.

Putting the restore in the Cancel button's handler would be the shortest route, but it would miss the close box in the title bar, which does not pass through that handler. For a modal form, Windows Forms reports that route as Cancel too, and a user has every reason to expect the same outcome. I therefore hook FormClosed and test for any result other than OK. It is raised before ShowDialog returns, so the caller finds the record already settled.

FormClosed is also better than FormClosing here. A closing can still be refused by another subscriber, and restoring at that point would leave the record at the old value while the dialog stays open with the box showing the new one. Once the form has closed, the decision is final. The flag is cleared there for both outcomes, so that if the same instance is shown again, the next first write remembers a fresh value and not one from the previous round.

There is one consequence for callers: m_pInfo has to stay valid, and point at the same record, until the dialog has closed, not just at the moment of a click. For a modal dialog that is almost certainly the case already, since the caller is waiting in ShowDialog. The comments at the top and in the handler should say so, because the present wording speaks only of the write. The remark that the record always receives 1 or 0 also needs narrowing to clicks, as a restore can put back any int.

I keep the scope to the Daylight Portal value. Whether the handlers of the other boxes also write to native memory before OK still has to be checked, and they may deserve the same treatment. I know that the code in RenderTabSettings works with the parameterless ObjectProps constructor and the same button and portal handler names, so all of those keep their names and signatures, and the new members are private.

A test should point m_pInfo at a small buffer and pin down the outcomes separately. Ticking and cancelling returns 0 to 0; starting from 2, toggling twice and cancelling returns 2; closing from the title bar behaves like Cancel; ticking and pressing OK leaves 1. It is also worth showing one instance twice, accepting the first time and cancelling the second, to prove that the second Cancel returns to the accepted value and not to the one before it. Finally, cancelling without a click while m_pInfo is null must not fault.

@@ -1,8 +1,11 @@
 /*
  * A modal dialog of four check boxes plus OK and Cancel, each of which sets DialogResult before
  * closing so that ShowDialog returns it. The Daylight Portal box writes its state straight into
- * native memory, as the first int of the record m_pInfo points at. Callers set m_bIgnore to
- * nonzero while they fill the boxes, so those programmatic changes are not written back.
+ * native memory, as the first int of the record m_pInfo points at. That happens at each click, so
+ * the int found there before the first write is kept, and put back when the dialog closes with any
+ * result but OK: the Cancel button and the title bar's close box alike. m_pInfo must therefore stay
+ * valid until the dialog has closed. Callers set m_bIgnore to nonzero while they fill the boxes, so
+ * those programmatic changes are neither written back nor counted as a first write.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,18 @@
 		public int	m_nObjects;
 
 		public unsafe long		  *m_pObjects;
+
+		/// <summary>
+		/// Nonzero once the Daylight Portal box has written to the record since the dialog was
+		/// last closed.
+		/// </summary>
+		private int	m_bPortalWritten;
+
+		/// <summary>
+		/// What the first int of the record held before that first write. Only meaningful while
+		/// m_bPortalWritten is nonzero.
+		/// </summary>
+		private int	m_nPortalBefore;
 
 		public ObjectProps()
 		{
@@ -164,6 +179,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "valbeLia Object Properties";
 			this.Shown += new System.EventHandler(this.ObjectProps_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ObjectProps_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -181,16 +197,61 @@
 			Close ();
 		}
 
+		/// <summary>
+		/// Runs once the dialog has really closed, whichever way it was dismissed. OK lets the
+		/// Daylight Portal value stand; every other result takes it back.
+		/// </summary>
+		private void ObjectProps_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				RestorePortal ();
+
+			// Either way this round is over: if the dialog is shown again, its first write has to
+			// remember a fresh value.
+			m_bPortalWritten = 0;
+		}
+
 		private unsafe void DaylightPortal_CheckedChanged(object sender, EventArgs e) {
 			// Returns before touching m_pInfo while the caller is loading check states; whenever
-			// this flag is zero, m_pInfo must point at valid memory.
+			// this flag is zero, m_pInfo must point at valid memory, and after a write it must keep
+			// pointing at the same record until the dialog has closed.
 			if (m_bIgnore != 0)
 				return;
 
-			// Clearing ThreeState leaves only checked and unchecked after a click, so the record
-			// always receives 1 or 0.
+			// Clearing ThreeState leaves only checked and unchecked after a click, so a click
+			// always writes 1 or 0.
 			DaylightPortal.ThreeState = false;
-			*(int*)m_pInfo = (DaylightPortal.Checked) ? 1 : 0;
+			WritePortal ((DaylightPortal.Checked) ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Stores the Daylight Portal value in the record, first keeping what was there before.
+		/// </summary>
+		private unsafe void WritePortal(int nValue)
+		{
+			int	*pPortal = (int*)m_pInfo;
+
+			// Only the first write still sees the value from before the user's clicks; a later one
+			// would remember the dialog's own 1 or 0.
+			if (m_bPortalWritten == 0)
+			{
+				m_nPortalBefore = *pPortal;
+				m_bPortalWritten = 1;
+			}
+
+			*pPortal = nValue;
+		}
+
+		/// <summary>
+		/// Puts back the value that the first write replaced.
+		/// </summary>
+		private unsafe void RestorePortal()
+		{
+			// Without a write there is nothing to take back, and m_pInfo need not even be set.
+			if (m_bPortalWritten == 0)
+				return;
+
+			*(int*)m_pInfo = m_nPortalBefore;
 		}
 	}
 }
